The mobile cannon fire hooks can only judge the last blow. A run of small fire blows that each cost less than the tolerance reads "same health" every time, though the cannon is wearing away, and after mixed blows nobody can tell what fire took from what blunt took. The record also outlives its cannon, so a fresh one is compared with the old one's health. Add a hook, GunPowdered.mobileCannonHitTotals, giving damage dealt and health lost per kind for the current cannon, and have mobileCannonHealthSame answer "nothing to compare" for a cannon not yet hit.

Hit keeps a single number. It stores the health percentage in _healthBefore, deals the blow, and the next Hit overwrites that number. HealthSame then calls the health unchanged when it lies within 0.0005 of the record. For one heavy blow that is a fair check, but fire resistance is a claim about a cannon that is exposed again and again, and nothing here can speak about more than the latest blow.

The tolerance makes this worse than it sounds. Suppose a cannon at 1.0000 takes ten fire blows of 20 and each one costs 0.0004. After every blow HealthSame sees a difference of 0.0004, which is under 0.0005, and answers "same health"; after the tenth it prints "same health 0.996". A script that checks after each blow passes all the way down. Tightening the tolerance only moves the threshold, and it would change answers that existing scripts may rely on, so I leave that comparison alone and make the accumulated loss readable instead.

A second gap is the kind of damage. If I only remembered the health before the first blow, I would catch the slow wear, but a series mixing fire and blunt would give one combined drop. The interesting statement is that fire takes nothing while blunt may take something, so the totals have to be split. Hit already makes that decision: "fire" goes to m_fire and everything else goes to m_blunt. I tally at that same branch, so an unusual kind counts as blunt because blunt is what is actually dealt.

The loss from a blow has to be measured at the right moment. The tempting way is to read the health straight after w.Damage(hit) inside Hit. I avoid that because the damage may well be applied through the game's own messaging rather than within the call, and the present split into Hit and HealthSame already reads the result in a later call. So I settle a blow late: when the next Hit arrives, the difference between _healthBefore and the current health belongs to the previous blow, and _lastWasFire says which total it goes to. If damage really does land later than the next Hit, it is credited to the wrong blow, so a script should leave the same pause between blows that it would leave before HealthSame.

That leaves the most recent blow unsettled when the totals are asked for. HitTotals works out that last difference and adds it to local values only. Storing it, and moving _healthBefore forward to match, would make a following HealthSame compare the health with itself and always answer "same health". Keeping it local means that asking twice gives the same answer while the health stands still, and HealthSame is not affected by whether the totals were read first.

Then there is the question of whose health the record describes. _healthBefore is static and carries over between calls, and the only guard is whether it is NaN. If one cannon is hit at 1.000 and the held cannon is then replaced by a fresh one, HealthSame answers "same health 1.000" about something that was never struck. Totals would inherit the same fault and mix two cannons. I therefore remember the WearNTear that was struck, in _struck, and start the tallies from zero when Hit meets a different one. HealthSame uses the same test and answers its existing "nothing to compare".

With that reference in place the NaN marker has no remaining job: before any Hit, _struck is null, so it differs from any live cannon. I drop the marker rather than keep two ways of saying that nothing has been recorded. The comparison goes through Unity's own equality, so a destroyed cannon counts as null and does not match a live successor. If the game unloads and recreates the same cannon, its component is a new one and the series begins again; I think that is the honest outcome, since health could have changed meanwhile.

Taking the first example through the new lines, the ten fire blows give "fire dealt 200, health lost 0.0040; blunt dealt 0, health lost 0.0000". If a blunt blow of 500 then takes the cannon from 0.9960 to 0.8960, HealthSame still says "health dropped 0.996 -> 0.896", while the totals read "fire dealt 200, health lost 0.0040; blunt dealt 500, health lost 0.1000". I print four decimals for the loss because three would hide a single loss of 0.0004, the very size that slips under the tolerance.

Some things I accept. A repair or weather wear between two readings is credited to the latest blow, and a repair can make a loss negative. I don't clamp it, because a negative figure shows that something interfered, whereas zero would look like perfect resistance. If a blow destroys the cannon, Wear probably returns null and the new hook answers "no cannon"; a live cannon that has not been hit gets "no blows".

A test should pin down four things: several small losses add up under fire even though HealthSame passes each one; a blunt blow after fire leaves the fire figure where it was; reading the totals twice and then calling HealthSame still reports the last blow's drop; and swapping the cannon gives "nothing to compare" and "no blows" until the new one is hit. The text that Hit returns keeps its form, and so do HealthSame's two comparison answers, so scripts that hit and compare one cannon should read on as before.

@@ -3,6 +3,9 @@
  * reports its fire, burnable and ash settings and its health. Hit records the health percentage in
  * _healthBefore and then deals one blow, and HealthSame compares the current health with that
  * record. Hit must therefore run before HealthSame, or the comparison has nothing to work from.
+ * HitTotals covers every blow dealt to the current cannon and splits the damage dealt and the
+ * health lost into fire and blunt. Record and totals belong to the cannon that was struck, and the
+ * first Hit on another cannon starts them afresh.
  */
 using GunPowdered.Core;
 using KydlCore.Common;
@@ -42,7 +45,7 @@
     }
 
     // Dealt fire or blunt damage directly.  Remembers the health before
-    // the blow for HealthSame to compare.
+    // the blow for HealthSame to compare, and adds the blow to the cannon's totals.
     [TestHook("GunPowdered.mobileCannonHit")]
     private static string Hit(string kind, double damage) {
         WearNTear w = Wear();
@@ -52,17 +55,33 @@
             }
             return "no cannon";
         }
+        float now = w.GetHealthPercentage();
+        if (_struck != w) {
+            // The totals of another cannon say nothing about this one.
+            _struck    = w;
+            _fireDealt = _bluntDealt = 0;
+            _fireLoss  = _bluntLoss  = 0f;
+        }
+        // The previous blow has had its effect by now, so its loss goes to the kind it was.
+        else if (_lastWasFire) _fireLoss  += _healthBefore - now;
+        else                   _bluntLoss += _healthBefore - now;
         // Stored before Damage is called so that it holds the pre-blow value. Each Hit overwrites
         // the previous record.
-        _healthBefore = w.GetHealthPercentage();
+        _healthBefore = now;
         var hit = new HitData {
             m_point    = w.transform.position + Vector3.up,
             m_dir      = Vector3.down,
             m_toolTier = 100,     // a colossal weapon, so damage is what tells
         };
-        // Any kind other than "fire" is dealt as blunt damage.
-        if (kind == "fire") hit.m_damage.m_fire     = (float)damage;
-        else                hit.m_damage.m_blunt    = (float)damage;
+        // Any kind other than "fire" is dealt as blunt damage, and is tallied as such.
+        _lastWasFire = kind == "fire";
+        if (_lastWasFire) {
+            hit.m_damage.m_fire = (float)damage;
+            _fireDealt += damage;
+        } else {
+            hit.m_damage.m_blunt = (float)damage;
+            _bluntDealt += damage;
+        }
         // Whether health falls is decided by WearNTear's own damage handling, which HealthSame
         // then reports.
         w.Damage(hit);
@@ -74,24 +93,54 @@
     [TestHook("GunPowdered.mobileCannonHealthSame")]
     private static string HealthSame() {
         WearNTear w = Wear();
-        if (w == null || float.IsNaN(_healthBefore)) {
+        if (w == null || _struck != w) {
             if (RuleLog.IsOn()) {
-                ModLog.Verbose("MobileCannonFireTestHooks.HealthSame: returns \"nothing to compare\" because w == null || float.IsNaN(_healthBefore) (line 53)");
+                ModLog.Verbose("MobileCannonFireTestHooks.HealthSame: returns \"nothing to compare\" because w == null || _struck != w (line 53)");
             }
             return "nothing to compare";
         }
         float after  = w.GetHealthPercentage();
         // The 0.0005 tolerance is half of the last digit printed by "0.000". For example, 0.9000
-        // to 0.9003 counts as the same health, while 0.9000 to 0.8990 reports a drop.
+        // to 0.9003 counts as the same health, while 0.9000 to 0.8990 reports a drop. Losses too
+        // small to count here still add up in HitTotals.
         string ret = Mathf.Abs(after - _healthBefore) < 0.0005f ? "same health " + after.ToString("0.000")
                                                                 : "health dropped " + _healthBefore.ToString("0.000") + " -> " + after.ToString("0.000");
         ModLog.Info("MobileCannonFireTestHooks: " + ret);
         return ret;
     }
 
+    // All blows dealt to this cannon, fire and blunt apart.  A repair or other wear between two
+    // blows is credited to the earlier one, so a repair can make a loss negative.
+    [TestHook("GunPowdered.mobileCannonHitTotals")]
+    private static string HitTotals() {
+        WearNTear w = Wear();
+        if (w == null || _struck != w) {
+            string none = w == null ? "no cannon" : "no blows";
+            if (RuleLog.IsOn()) {
+                ModLog.Verbose("MobileCannonFireTestHooks.HitTotals: returns \"" + none + "\"");
+            }
+            return none;
+        }
+        // The loss from the last blow is added for this answer only. The record stays as it is, so
+        // HealthSame can still compare with it.
+        float lastLoss  = _healthBefore - w.GetHealthPercentage();
+        float fireLoss  = _lastWasFire ? _fireLoss + lastLoss : _fireLoss;
+        float bluntLoss = _lastWasFire ? _bluntLoss : _bluntLoss + lastLoss;
+        string ret = "fire dealt " + _fireDealt.ToString("0") + ", health lost " + fireLoss.ToString("0.0000") +
+                     "; blunt dealt " + _bluntDealt.ToString("0") + ", health lost " + bluntLoss.ToString("0.0000");
+        ModLog.Info("MobileCannonFireTestHooks: " + ret);
+        return ret;
+    }
+
     /// <summary>
-    /// NaN marks "no Hit yet", which HealthSame tests with float.IsNaN. The field is static, so the
-    /// record carries over between hook calls.
+    /// The cannon that the fields below describe, null until the first Hit. The fields are static,
+    /// so the record carries over between hook calls.
     /// </summary>
-    private static float _healthBefore = float.NaN;
+    private static WearNTear _struck;
+    private static float _healthBefore;
+    private static bool _lastWasFire;
+
+    // Damage dealt, and the health percentage lost to every blow but the last.
+    private static double _fireDealt, _bluntDealt;
+    private static float _fireLoss, _bluntLoss;
 }
